ToggleColumnSelections accepts a column header that does not belong to the current header row and lets it change the selection. A header left over from an earlier, wider row can clear the user's selected column, and one with a matching index can select the wrong column. Only headers of this row should affect the selection. Any other header should leave it untouched, because the selected column decides what is imported.

ToggleColumnSelections only checks that vm is not null. It then walks ColumnSelections and sets each IsSelected to true only where i equals vm.Index and that column was not selected before. The index is the only thing taken from vm, so the method never asks whether the header is one of its own. That matters because CsvImportDataViewModel assigns a new CsvHeaderDataViewModel, sized by maxCols, to its m_columnSelection field, and it passes selectedcolheader to whatever HeaderColumns currently holds. A command that still carries a header from the replaced row therefore probably reaches the new row.

Take a row of four columns with column 2 selected, and a header from another row whose Index is 6. Under the present lines i runs from 0 to 3 and never equals 6, so every column is assigned false and the selection on column 2 is lost. If the foreign header has Index 1 instead, column 1 becomes selected and column 2 is cleared, although nobody clicked column 1 in this row. With the new lines, both headers give a position of -1, the loop does not run, and column 2 stays selected.

A range check on vm.Index would be the smaller fix, but it only covers the first example; the header with Index 1 would still pass. I want membership to decide, so a private FindColumn looks for the very same object in ColumnSelections and returns its position, or -1. I use ReferenceEquals so that the answer does not depend on how the header type may define equality. The loop then compares i with that position, which means one lookup settles both whether to act and which column to toggle.

A null vm needs no separate test. The loop already dereferences every entry of ColumnSelections, so the entries have to be non-null, and FindColumn returns -1 for null. The comment above the condition has to say that foreign headers are ignored as well. For a header of this row the toggle keeps its meaning, provided its Index equals its position in the array, which is probably how the headers are built. One difference a caller could notice is that a separately created header carrying a valid index no longer works as a substitute for the real one. The existing call probably passes the bound header itself, but that is worth checking.

A test should build a row of four, select column 2, and pass headers with Index 6 and Index 1 taken from a second, wider row, expecting GetSelectedColumn to return 2 after each call. It should also pin down the ordinary path: clicking the row's own column 3 moves the selection to 3, clicking it again leaves nothing selected, and null changes nothing.

@@ -56,19 +56,21 @@
         /// Handles updating the presentation layer's UI based on the user
         /// selecting a different column.
         /// </summary>
-        /// <param name="vm">the column header that was clicked</param>
+        /// <param name="vm">the column header that was clicked; it must be one of
+        /// ColumnSelections, any other header is ignored</param>
         public void ToggleColumnSelections(SelectableColumnHeaderViewModel vm)
         {
-            // A null header is ignored, so a command fired without a matching parameter changes
-            // nothing.
-            if (vm != null)
+            // A null header, or one that belongs to another header row, is ignored, so a command
+            // fired without a matching parameter changes nothing.
+            int clickedColumn = this.FindColumn(vm);
+            if (clickedColumn >= 0)
             {
                 for (int i = 0; i < this.ColumnSelections.Length; i++)
                 {
                     // Only the clicked column can end up selected, and clicking it again clears
                     // it. For example, if column 2 is selected, clicking 2 gives false for every
                     // column, so none is selected; clicking 3 then sets only column 3 to true.
-                    this.ColumnSelections[i].IsSelected = (i == vm.Index)
+                    this.ColumnSelections[i].IsSelected = (i == clickedColumn)
                                                    && !this.ColumnSelections[i]
                                                             .IsSelected;
                 }
@@ -117,5 +119,24 @@
         }
         #endregion // public method ToString()
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Finds the position of a header in this row. The instance itself is compared, because
+        /// a header of another row can carry the same index.
+        /// </summary>
+        /// <returns>position of the header, or -1 if it is not part of this row</returns>
+        private int FindColumn(SelectableColumnHeaderViewModel vm)
+        {
+            for (int i = 0; i < this.ColumnSelections.Length; i++)
+            {
+                if (object.ReferenceEquals(this.ColumnSelections[i], vm))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
     }
 }
